A part lookup by tag takes the first child that carries the tag and says nothing if others carry it too. A user can give two parts the same identifier, and the caller then gets one part and its allowable stresses with no hint that the choice was arbitrary. For a strength calculation that is a quiet way to use the wrong material values.

The lookup result should also say how many parts carry the requested tag, so a caller can warn or refuse. Which part is found, and its stresses, must stay exactly as today, and existing callers must keep working unchanged.

The constructor walks the children of `SolidModels` in order and leaves the loop at the first one whose tag equals `itemName`. The comment above the loop says so plainly: when two parts share a tag, the earlier child wins. That rule is fine as a tie-break, but the object keeps no trace that there was a tie. The cause is simply the `break`: once a part is stored, nothing looks at the remaining children.

This matters because the result carries more than a reference. `Sv` and `Svambt` are copied from the found part's dimension window, and the nozzle reinforcement code takes both straight from the lookup. Other callers pass the text of the item selected in an attached-to list, so if two entries there read the same, picking the second one still resolves to the first part. The caller would probably want to warn in that case, but today it has nothing to test.

I want a count rather than a yes/no flag. A count of 0 means no part matches, 1 means the result is unambiguous, and anything above 1 means the tag is shared. It also spares a caller from testing every found field for null just to learn whether anything matched. So `matchCount` becomes a public field next to the found fields, filled in by the constructor like the others. The constructor signature does not change, so existing calls compile and receive the same part and stresses.

The obvious alternative is to drop the `break` and let the search loop run to the end. That would change the winner: a later nozzle would overwrite `nozzleFlangeFound`, and a later part of another type would set a second field, which breaks the promise that at most one is non-null. Throwing on a duplicate is worse, because models that open and calculate today would start failing. I therefore leave the search alone and count in a second pass after it. The price is another walk over the children for each lookup, which is at most one text comparison per part.

The second pass needs the tag of any child without the side effects of a match, so a private helper, `TagOf`, returns it. It handles the same part types as the search, including two less obvious rules: a flange has a tag only when its bolted cover is included, and a nozzle's tag is the mark followed by the identifier in parentheses. This does state the tag rules twice, so a new part type has to be taught to both; the helper's comment says that. Folding the search onto the helper would be tidier, but it would also alter what happens when a window is missing, and I do not want to mix that in.

Missing windows are the main risk. The second pass reads children after the match, which a successful lookup never touches today. If one of them has no identifier window, a plain read would throw where the constructor currently returns. The helper therefore checks each window for null and returns null for such a child, which is then not counted. A null `itemName` needs care as well: the helper's null would equal it and count every untagged child, so the comparison runs only when `itemName` is not null and the count stays 0.

Take two nozzles that both have mark N1 and identifier Inlet, looked up as "N1 (Inlet)". Today `nozzleFlangeFound` is the earlier one and nothing else is reported. Afterwards it is still the earlier one, and `matchCount` is 2. If the second nozzle's mark is N2 instead, the found part is the same and `matchCount` is 1.

A test should pin down that the earlier of two equally tagged parts is still the one found while the count reads 2, including when the two are of different types, since the count goes across all of them. It should also cover an unknown tag giving 0, a flange without its bolted cover not being counted, and a child with a missing identifier window after the match leaving the lookup intact. The comments at the top and above the loop need to mention the count, as they describe what the object tells its caller.

@@ -3,7 +3,8 @@
  * in the field for its type, and copies the allowableStress and allowableStressAmbt of that part's
  * dimension window into Sv and Svambt. The constructor does all the work, so the fields are final
  * once it returns. At most one found field ends up non-null; when nothing matches, all stay null
- * and Sv and Svambt stay 0.
+ * and Sv and Svambt stay 0. matchCount tells how many children carry the tag, so a caller can
+ * notice that the part found is only the first of several.
  */
 using Common;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         public WeldedCoverASME weldedCoverFound;
         public NozzleASME nozzleFlangeFound;
         /// <summary>
+        /// Number of parts that carry the tag: 0 when nothing matches, more than 1 when the tag is
+        /// shared and the part found is only the first of them.
+        /// </summary>
+        public int matchCount = 0;
+        /// <summary>
         /// Both values stay 0 when no part matches or when a nozzle matches, because that branch
         /// sets neither. They also stay 0 when a matching Ellipsoid has none of its three dimension
         /// windows.
@@ -35,7 +41,8 @@
         public FindPart2Tag(System.Windows.Media.Media3D.ModelVisual3D SolidModels, string itemName)
         {
             // Children are visited in order and the first match ends the loop, so when two parts
-            // share a tag the earlier child wins.
+            // share a tag the earlier child wins. The others only show up in matchCount, which is
+            // filled in after this loop.
             foreach (object item in SolidModels.Children)
             {
                 if (item is Ellipsoid)
@@ -130,6 +137,53 @@
                     }
                 }
             }
+
+            // A null itemName matches no part, but it would equal the null of an untagged child.
+            foreach (object item in SolidModels.Children)
+            {
+                if (itemName != null && TagOf(item) == itemName)
+                {
+                    matchCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the displayed tag of a child, or null when it has none or its window is missing.
+        /// The part types and tag rules must stay the same as in the search in the constructor.
+        /// </summary>
+        private static string TagOf(object item)
+        {
+            if (item is Ellipsoid && ((Ellipsoid)item).frmEllipsoidal != null)
+            {
+                return ((Ellipsoid)item).frmEllipsoidal.txtIdentifier.Text;
+            }
+            if (item is ASMECylinder && ((ASMECylinder)item).frmCylinder != null)
+            {
+                return ((ASMECylinder)item).frmCylinder.txtIdentifier.Text;
+            }
+            if (item is Appendix2FlangeASME && ((Appendix2FlangeASME)item).frmAppendix2FlangeTypeWin != null)
+            {
+                bool hasCover = ((Appendix2FlangeASME)item).frmAppendix2FlangeTypeWin.chIncludeBoltedCover.Checked;
+                return hasCover && ((Appendix2FlangeASME)item).frmBoltedCoverWin != null ? ((Appendix2FlangeASME)item).frmBoltedCoverWin.txtIdentifier.Text : null;
+            }
+            if (item is FlangeDishedHeadASME && ((FlangeDishedHeadASME)item).frmEllipsoidal != null)
+            {
+                return ((FlangeDishedHeadASME)item).frmEllipsoidal.txtIdentifier.Text;
+            }
+            if (item is WeldedCoverASME && ((WeldedCoverASME)item).frmWeldedCoverWin != null)
+            {
+                return ((WeldedCoverASME)item).frmWeldedCoverWin.txtIdentifier.Text;
+            }
+            if (item is TransitionASME && ((TransitionASME)item).frmTransitionWin != null)
+            {
+                return ((TransitionASME)item).frmTransitionWin.txtIdentifier.Text;
+            }
+            if (item is NozzleASME && ((NozzleASME)item).frmNozzleTypesWin != null)
+            {
+                return ((NozzleASME)item).frmNozzleTypesWin.txtNozzleMark.Text + " (" + ((NozzleASME)item).frmNozzleTypesWin.txtNozzleIdentifer.Text + ")";
+            }
+            return null;
         }
     }
 }
